The fallback for unreadable meter dates is only tested for one case: all-zero registers on a Gregorian meter. Nothing checks that a Persian-calendar meter falls back the same way. Nothing checks register values that look like a date but are not one, such as month 13 or 29 February in a non-leap year. Both calendars should be pinned to the documented 2000-01-01 fallback, so a change to the date decoding cannot quietly start throwing or return a wrong day.

Today `DateTimeOfNoDayFallsBackToTheYear2000` is a single Fact. It builds a `ConfigDateTime` with `IsGregorian = true`, feeds it twelve zero bytes at address 1000, and expects `System.DateTime(2000, 1, 1)`. Its comment states the rule in general terms: registers that are no valid date fall back to 2000-01-01. The test exercises only the Gregorian path, and only the zero case. The meters write their date in one of two calendars, as the write-side theory shows with a Persian and a Gregorian serial. So the Persian decoding path has no coverage of its fallback at all.

The cheapest way to cover both calendars for the zero case is to turn the existing Fact into a Theory over `isGregorian`. Then the same assertion runs for both. With `true`, nothing changes from today. With `false`, a Persian child reads year 0, month 0, day 0. Month 0 is invalid in any calendar, so it should also land on 2000-01-01. That is probably how the decoding treats it, and the test will settle it. I prefer this to a separate Persian copy of the test, which would only duplicate the body. I also adjust the comment so it says the rule holds in either calendar.

Zero registers are the easy case, because any decoder trips over month 0 early. The more telling inputs have every field in a plausible range except the combination. I add a second theory with the register layout the write-side test already confirms: hour, minute, second, year, month and day, each as one big-endian word. The year is stored modulo 100, like the 24 the Gregorian meter gets for 2024. The cases are these:
- Gregorian year 24, month 13, day 1.
- Gregorian year 23, month 2, day 29. 2023 is not a leap year.
- Persian year 3, month 13, day 1.
- Persian year 3, month 1, day 32. The first Persian month has 31 days.

I avoid Persian end-of-year days, because 1403 is a leap year and that would make the case depend on leap rules I don't want to test here. I keep hour, minute and second at zero so the expected value is exactly midnight on 2000-01-01. That way the assertion does not depend on whether the fallback keeps the time of day.

Consider the example input of year 23, month 2, day 29 on a Gregorian child. A naive decoder would build `new System.DateTime(2023, 2, 29)` and throw. The documented behaviour is that `Value` becomes 2000-01-01, and that is what the new case asserts. For year 24, month 2, day 29, the date is valid, so it is deliberately not among the cases.

No production code changes, and no existing check is loosened. The Gregorian zero case still runs with identical data and expectation, now as one row of the theory. The new theory goes at the end of the class so it stays apart from the device-backed tests that need a `MeterRun`. It uses only `ConfigDateTime.Read`, `IsGregorian` and `Value`, which the file already calls in the same way.

@@ -137,11 +137,13 @@
             nud.Controls.OfType<TextBox>().Single().Text = text;
         }
 
-        [Fact]
-        public void DateTimeOfNoDayFallsBackToTheYear2000()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DateTimeOfNoDayFallsBackToTheYear2000(bool isGregorian)
         {
-            // A DateTime child read from all-zero registers is no valid date: it falls back to 2000-01-01.
-            var child = new ConfigDateTime { IsGregorian = true };
+            // A DateTime child read from all-zero registers is no valid date in either calendar: it falls back to 2000-01-01.
+            var child = new ConfigDateTime { IsGregorian = isGregorian };
             child.Read(1000, new byte[12]);
             Assert.Equal(new System.DateTime(2000, 1, 1), child.Value);
         }
@@ -156,5 +158,19 @@
             Assert.False(new ConfigDateTime { IsGregorian = true, Value = new System.DateTime(2024, 1, 1) }
                 .EqualWith(new ConfigDateTime { IsGregorian = true, Value = new System.DateTime(2024, 1, 2) }));
         }
+
+        [Theory]
+        [InlineData(true, 24, 13, 1)]   // no month 13
+        [InlineData(true, 23, 2, 29)]   // 2023 is no leap year
+        [InlineData(false, 3, 13, 1)]   // no Persian month 13
+        [InlineData(false, 3, 1, 32)]   // the first Persian month has 31 days
+        public void DateTimeOfImpossibleDayFallsBackToTheYear2000(bool isGregorian, int year, int month, int day)
+        {
+            // Registers hold hour, minute, second, year, month and day, one big-endian word each.
+            var data = new byte[] { 0, 0, 0, 0, 0, 0, 0, (byte)year, 0, (byte)month, 0, (byte)day };
+            var child = new ConfigDateTime { IsGregorian = isGregorian };
+            child.Read(1000, data);
+            Assert.Equal(new System.DateTime(2000, 1, 1), child.Value);
+        }
     }
 }
